The save helpers repeat the same storage details in many places. Every count getter spells out its own zero default and every count setter calls PlayerPrefs directly. The six boss lock pairs differ only in the boss name. The round-trip date format is written out once for saving and again when the daily reference time is returned as a string. A new value or boss can easily get a wrong default or format. The shared details should live in one place each. Stored keys, defaults, formats and every public method must behave exactly as today.

The class already has the right shape for booleans and dates. LoadBool and SaveBool hold the 1/0 encoding. LoadDate and SaveDate hold the year-2000 default and the round-trip parsing. Counts never got the same treatment. LoadConsumables, LoadLevelsCompleted, LoadMultiplayerWins, LoadDailyWinsMultiplayer and LoadSubscriptionCollectedDays each call PlayerPrefs.GetInt with a literal 0 default. Their setters each call PlayerPrefs.SetInt directly. The rule that a never-written count reads as zero is stated five times, and nothing stops a sixth count from picking a different default by accident.

The boss section repeats itself even more. There are six getter/setter pairs for Players, Guard, FireDragon, Mage, Rider and IceDragon. Each pair is LoadBool or SaveBool on a key made of "Locked" plus the name, with a default of true. The only thing that varies is the name. If someone adds a seventh boss, they have to copy the pattern and remember both the prefix and the locked-by-default rule.

The date format has the same problem. SaveDate writes date.ToString("o", CultureInfo.InvariantCulture). LoadDailyReferenceTime loads a DateTime and formats it again with the same "o" and invariant culture. Those two spellings must agree, because the string LoadDailyReferenceTime hands out is parsed back by the multiplayer screen. Today they agree only because both lines were typed the same way.

My plan is to add three small private pieces next to the existing helpers:
- LoadInt and SaveInt, to hold the zero default for counts and the direct SetInt call. They mirror LoadBool and SaveBool.
- LoadLocked and SaveLocked, which take the boss name and build the key "Locked" + name. They keep true as the default.
- FormatDate, which holds the invariant round-trip formatting. SaveDate and LoadDailyReferenceTime both go through it.

The public methods keep their names, parameters and return types. Each one becomes a one-line call into these helpers.

Keys are the stored format, so they cannot change at all. For counts, each public method still passes the same literal it passes today, for example "Consumables" and "LevelsCompleted". For bosses, the concatenation produces exactly the old strings: "Locked" + "Guard" is "LockedGuard", and "Locked" + "Players" is "LockedPlayers". PlayerPrefs compares keys as strings, so a key built at runtime finds the same entry as the literal did. Existing saves keep working.

I considered a named constant for every key, so each getter and setter would share one symbol instead of repeating a literal. That would add a line per key and nearly double this part of the class. It also would not remove the repetition that actually causes risk, which is the defaults and the formats. I also rejected a single generic load method over a type parameter. PlayerPrefs has separate GetInt and GetString calls, so a generic version would need a type switch inside it. The existing per-type helpers are already the pattern here, and I only fill in the missing ones.

The three counts whose setters derive the new value keep that logic in the public method:
- SaveConsumables still adds amount to LoadConsumables().
- SaveLevelsCompleted still stores Math.Max(count, LoadLevelsCompleted()).
- SaveMultiplayerWins still stores LoadMultiplayerWins() + 1.

Only the final write goes through SaveInt. The doc comments on these methods stay true as written. With 300 gems stored, SaveConsumables(-120) reads 300 through LoadInt("Consumables"), which does GetInt("Consumables", 0). It then writes 180 through SaveInt, exactly as before. With 5 levels stored, SaveLevelsCompleted(3) still writes Math.Max(3, 5), which is 5.

For a boss on a fresh install, the behaviour is unchanged. Today LoadLockedGuard returns GetInt("LockedGuard", 1) == 1, which is true. After the change it calls LoadLocked("Guard"), which returns LoadBool("LockedGuard", true): the same GetInt with default 1, compared with 1, so still true. If the player has unlocked the Guard and 0 is stored, both versions return false. SaveLockedGuard(false) still writes 0 under "LockedGuard". Players is not a boss in the same sense: it is the flag the players code reads first to decide whether anything is locked. It does, however, use the same prefix and default, so it belongs with the other five. I mention it in the helper's comment so nobody thinks the helper is only for individual bosses.

The daily reference time behaves the same too. With no key stored, LoadDate parses "2000-01-01T00:00:00" with RoundtripKind, which gives an Unspecified DateTime. Formatting that with "o" gives "2000-01-01T00:00:00.0000000". Today that string comes from an inline ToString; after the change it comes from FormatDate with the identical format string and culture. A date saved through SaveDailyReferenceTime is written through FormatDate as well, so the saving path and the returning path can no longer drift apart. The comment on LoadDate about RoundtripKind keeping the Kind still holds, because SaveDate writes the same text as before.

Some things stay as they are:
- The bool flags for ads and the social rewards already go through LoadBool and SaveBool.
- The username is a plain string with an empty default and is used once per direction.
- The purchase and expiration date pairs already go through LoadDate and SaveDate.
- The file header still describes the class correctly: flags as 1 and 0, dates as invariant round-trip strings, counts as ints, a default for every key, and the same three setters deriving their value from the current one.

A test should pin down that nothing observable moved:
- With PlayerPrefs cleared, every boss getter returns true, every count getter returns zero, and LoadDailyReferenceTime returns "2000-01-01T00:00:00.0000000".
- Writing a raw PlayerPrefs int 0 under "LockedMage" makes LoadLockedMage return false. This proves the built keys match the stored names.
- SaveConsumables(-120) over 300 leaves 180.
- SaveLevelsCompleted(3) over 5 keeps 5.
- Two calls to SaveMultiplayerWins over 0 give 2.
- A UTC date saved as the daily reference time comes back as a string ending in Z.

@@ -25,6 +25,29 @@
 		PlayerPrefs.SetInt(key, value ? 1 : 0);
 	}
 
+	static int LoadInt(string key)
+	{
+		// Every count in this class starts at zero for a key that was never written.
+		return PlayerPrefs.GetInt(key, 0);
+	}
+
+	static void SaveInt(string key, int value)
+	{
+		PlayerPrefs.SetInt(key, value);
+	}
+
+	static bool LoadLocked(string name)
+	{
+		// Each lock flag, the Players one included, lives under "Locked" followed by its name,
+		// such as "LockedGuard", and stays locked until something unlocks it.
+		return LoadBool("Locked" + name, true);
+	}
+
+	static void SaveLocked(string name, bool state)
+	{
+		SaveBool("Locked" + name, state);
+	}
+
 	static DateTime LoadDate(string key)
 	{
 		// A missing key parses the fixed year-2000 default; RoundtripKind keeps the Kind that
@@ -34,34 +57,40 @@
 
 	static void SaveDate(string key, DateTime date)
 	{
-		PlayerPrefs.SetString(key, date.ToString("o", CultureInfo.InvariantCulture));
+		PlayerPrefs.SetString(key, FormatDate(date));
+	}
+
+	static string FormatDate(DateTime date)
+	{
+		// Invariant round-trip form, which LoadDate parses back with the same Kind.
+		return date.ToString("o", CultureInfo.InvariantCulture);
 	}
 
 	// gems
-	public static int LoadConsumables() { return PlayerPrefs.GetInt("Consumables", 0); }
+	public static int LoadConsumables() { return LoadInt("Consumables"); }
 	/// <summary>
 	/// Adds to the balance instead of replacing it: with 300 stored, SaveConsumables(-120) leaves
 	/// 180.
 	/// </summary>
-	public static void SaveConsumables(int amount) { PlayerPrefs.SetInt("Consumables", LoadConsumables() + amount); }
+	public static void SaveConsumables(int amount) { SaveInt("Consumables", LoadConsumables() + amount); }
 
 	// ads
 	public static bool LoadCanShowAds() { return LoadBool("CanShowAds", true); }
 	public static void SaveCanShowAds(bool state) { SaveBool("CanShowAds", state); }
 
 	// bosses
-	public static bool LoadLockedPlayers() { return LoadBool("LockedPlayers", true); }
-	public static void SaveLockedPlayers(bool state) { SaveBool("LockedPlayers", state); }
-	public static bool LoadLockedGuard() { return LoadBool("LockedGuard", true); }
-	public static void SaveLockedGuard(bool state) { SaveBool("LockedGuard", state); }
-	public static bool LoadLockedFireDragon() { return LoadBool("LockedFireDragon", true); }
-	public static void SaveLockedFireDragon(bool state) { SaveBool("LockedFireDragon", state); }
-	public static bool LoadLockedMage() { return LoadBool("LockedMage", true); }
-	public static void SaveLockedMage(bool state) { SaveBool("LockedMage", state); }
-	public static bool LoadLockedRider() { return LoadBool("LockedRider", true); }
-	public static void SaveLockedRider(bool state) { SaveBool("LockedRider", state); }
-	public static bool LoadLockedIceDragon() { return LoadBool("LockedIceDragon", true); }
-	public static void SaveLockedIceDragon(bool state) { SaveBool("LockedIceDragon", state); }
+	public static bool LoadLockedPlayers() { return LoadLocked("Players"); }
+	public static void SaveLockedPlayers(bool state) { SaveLocked("Players", state); }
+	public static bool LoadLockedGuard() { return LoadLocked("Guard"); }
+	public static void SaveLockedGuard(bool state) { SaveLocked("Guard", state); }
+	public static bool LoadLockedFireDragon() { return LoadLocked("FireDragon"); }
+	public static void SaveLockedFireDragon(bool state) { SaveLocked("FireDragon", state); }
+	public static bool LoadLockedMage() { return LoadLocked("Mage"); }
+	public static void SaveLockedMage(bool state) { SaveLocked("Mage", state); }
+	public static bool LoadLockedRider() { return LoadLocked("Rider"); }
+	public static void SaveLockedRider(bool state) { SaveLocked("Rider", state); }
+	public static bool LoadLockedIceDragon() { return LoadLocked("IceDragon"); }
+	public static void SaveLockedIceDragon(bool state) { SaveLocked("IceDragon", state); }
 
 	// social rewards: true while the reward is still there
 	public static bool LoadFacebookReward() { return LoadBool("FacebookReward", true); }
@@ -70,28 +99,28 @@
 	public static void SaveTwitterReward(bool state) { SaveBool("TwitterReward", state); }
 
 	// campaign: the count of completed levels only grows, so replaying an earlier level keeps it
-	public static int LoadLevelsCompleted() { return PlayerPrefs.GetInt("LevelsCompleted", 0); }
+	public static int LoadLevelsCompleted() { return LoadInt("LevelsCompleted"); }
 	/// <summary>
 	/// With 5 stored, saving 3 keeps 5 and saving 7 stores 7.
 	/// </summary>
-	public static void SaveLevelsCompleted(int count) { PlayerPrefs.SetInt("LevelsCompleted", Math.Max(count, LoadLevelsCompleted())); }
+	public static void SaveLevelsCompleted(int count) { SaveInt("LevelsCompleted", Math.Max(count, LoadLevelsCompleted())); }
 
 	// multiplayer
-	public static int LoadMultiplayerWins() { return PlayerPrefs.GetInt("MultiplayerWins", 0); }
+	public static int LoadMultiplayerWins() { return LoadInt("MultiplayerWins"); }
 	/// <summary>
 	/// Takes no argument, and each call adds one win.
 	/// </summary>
-	public static void SaveMultiplayerWins() { PlayerPrefs.SetInt("MultiplayerWins", LoadMultiplayerWins() + 1); }
+	public static void SaveMultiplayerWins() { SaveInt("MultiplayerWins", LoadMultiplayerWins() + 1); }
 	public static string LoadUsername() { return PlayerPrefs.GetString("Username", string.Empty); }
 	public static void SaveUserName(string name) { PlayerPrefs.SetString("Username", name); }
 	/// <summary>
 	/// Returns a string, not a DateTime: either the stored date reparsed and written back in
 	/// round-trip form, or the year-2000 default in that form when no date was saved.
 	/// </summary>
-	public static string LoadDailyReferenceTime() { return LoadDate("DailyReferenceTime").ToString("o", CultureInfo.InvariantCulture); }
+	public static string LoadDailyReferenceTime() { return FormatDate(LoadDate("DailyReferenceTime")); }
 	public static void SaveDailyReferenceTime(DateTime date) { SaveDate("DailyReferenceTime", date); }
-	public static int LoadDailyWinsMultiplayer() { return PlayerPrefs.GetInt("DailyWinsMultiplayer", 0); }
-	public static void SaveDailyWinsMultiplayer(int wins) { PlayerPrefs.SetInt("DailyWinsMultiplayer", wins); }
+	public static int LoadDailyWinsMultiplayer() { return LoadInt("DailyWinsMultiplayer"); }
+	public static void SaveDailyWinsMultiplayer(int wins) { SaveInt("DailyWinsMultiplayer", wins); }
 
 	// VIP
 	public static void SaveLastDayOpen(DateTime date) { SaveDate("LastDayOpen", date); }
@@ -99,6 +128,6 @@
 	public static void SaveSubscriptionPurchaseDate(DateTime date) { SaveDate("SubscriptionPurchaseDate", date); }
 	public static DateTime LoadSubscriptionAppleExpirationDate() { return LoadDate("SubscriptionAppleExpirationDate"); }
 	public static void SaveSubscriptionAppleExpirationDate(DateTime date) { SaveDate("SubscriptionAppleExpirationDate", date); }
-	public static int LoadSubscriptionCollectedDays() { return PlayerPrefs.GetInt("SubscriptionCollectedDays", 0); }
-	public static void SaveSubscriptionCollectedDays(int days) { PlayerPrefs.SetInt("SubscriptionCollectedDays", days); }
+	public static int LoadSubscriptionCollectedDays() { return LoadInt("SubscriptionCollectedDays"); }
+	public static void SaveSubscriptionCollectedDays(int days) { SaveInt("SubscriptionCollectedDays", days); }
 }
